The block register calls always start at the first element of the array they are given. A caller that keeps a larger register image and wants to send or refresh only part of it has to allocate a second array and copy the slice across. Let all four block calls, reads and writes on both the holding and the input bank, also work from a chosen position in the caller's array. A range that does not fit the array should be refused with an exception before native code runs, and a zero count should do nothing. Existing calls must behave as they do today.

The four block transfers, DS_WriteMultipleHoldingRegs, DS_ReadMultipleHoldingRegs and their input-register counterparts, each take a start address, a ushort array and a len. Marshalling a ushort array hands native code a pointer to element 0, and nothing in the signature lets the caller move that pointer. The register side of the transfer can begin anywhere, because start_reg_addr is free, but the managed side cannot.

That is awkward for anyone who mirrors a register range in one array. Take a ten-element image in which elements 4 to 7 stand for registers 20672 to 20675. Passing the image with address 20672 and len 4 to the present read fills elements 0 to 3, which is the wrong place. The only correct route with the block read today is a temporary four-element array, a read into it, and a copy into position 4. Writes have the same detour in the opposite order, with the copy first.

The callers I know of transfer from the start of their array: the real-time debug code writes a whole array with its own length, and a simulation test reads four registers into an array. Those calls are right as they stand, so the three-argument signatures have to keep their meaning. I therefore want an addition beside them and no change to the existing imports.

The natural shape is an overload with the same name and an offset between data and len, which is the order .NET developers know from stream and buffer methods. It takes four arguments where the present form takes three, so overload resolution cannot confuse the two, and every existing call still binds to the import it binds to now. The offset is an int, like any array index, while len stays a UInt16 because that is what the native export takes.

For the native side I bind the same entry point a second time under a private name, with a ref ushort in place of the array. A ushort is blittable, so the runtime pins the referenced element for the duration of the call and passes its address. The export still receives a pointer and a count, as it does from the array form, and for reads the values land directly in the caller's array. No new native export is needed, and the library's contract does not move.

I considered two other routes. Copying the slice inside the wrapper would work, but it only hides the temporary array that makes this clumsy now, and a read would need a copy back as well. Pinning with GCHandle and computing an address by hand avoids the copy but brings a handle to free in a finally block and arithmetic in bytes. Passing data[offset] by reference gets the same pointer with neither burden.

Since the overload accepts two numbers that must agree with the array, it has to check them itself: native code sees only an address and a count and has no way to know where the array ends. One private helper, CheckRange, does this for all four. A null array gives ArgumentNullException, a negative offset gives ArgumentOutOfRangeException, and an offset greater than data.Length minus len gives ArgumentException. Writing the comparison as a subtraction keeps it safe from overflow for a very large offset, because the array length and len are both non-negative.

With the ten-element image, offset 4 and len 4, the limit is 10 minus 4, which is 6. Offset 4 passes, and native code gets the address of element 4, so a read at 20672 fills elements 4 to 7 and leaves the others alone. With an eight-element array, offset 6 and len 4, the limit is 4. Offset 6 exceeds it, so the call throws before anything reaches the library.

The zero count needs its own decision. An offset equal to the array length with len 0 is a valid empty range, and CheckRange lets it through, but taking a reference to data[offset] there would throw IndexOutOfRangeException. The wrappers therefore call native code only when len is above zero. This differs slightly from the three-argument form, which forwards a zero len to the library, but an empty transfer has nothing to move, and the existing form keeps its own behaviour. The range is still checked first, so a bad offset is reported even when the count is zero.

One thing a caller could misread is whether offset also shifts the register address. It does not: start_reg_addr is the first register touched, and offset only selects the array element that pairs with it. I state that in the comments on the holding-register overloads, and the input-register ones refer back to them. The comment at the top of the file also says that arrays cross as pointers to their first element, which stops being the whole truth, so it has to mention the calls that take an offset.

The holding and input banks both get the overload. Offering it for one alone would leave the two families with different capabilities for no reason a caller could guess, and the input-register comment already describes its block calls as having the same calling shape as the holding ones. The single-register calls take no array, so they have nothing to gain.

Tests should write a slice from the middle of an array and read it back through the three-argument form, then read into the middle of an array pre-filled with a marker value and confirm that the elements outside the range keep it. They should also cover the exact fit at the end of the array, one element too far, a negative offset, a null array, and a zero len with the offset equal to the array length. The refusal cases never reach native code, so they can probably run without the simulation library present.

@@ -4,7 +4,8 @@
  * date-time offset, and block or single reads and writes of two banks of 16-bit registers. Calls
  * run from managed into native code, except for the FPtr callback handed over at init, which
  * native code can call back with an int. Each import uses StdCall, and arrays cross as pointers to
- * their first element with no length attached. LV_Init refuses a null callback.
+ * their first element with no length attached, or to a chosen element in the block register calls
+ * that take an offset. LV_Init refuses a null callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,11 +67,39 @@
         [DllImport("device_simulation.dll", EntryPoint = "DS_WriteMultipleHoldingRegs", CallingConvention = CallingConvention.StdCall)]
         public static extern void DS_WriteMultipleHoldingRegs(UInt16 start_reg_addr, ushort[] data, UInt16 len);
 
+        [DllImport("device_simulation.dll", EntryPoint = "DS_WriteMultipleHoldingRegs", CallingConvention = CallingConvention.StdCall)]
+        private static extern void WriteHoldingRegsFrom(UInt16 start_reg_addr, ref ushort first, UInt16 len);
+
+        /// <summary>
+        /// Writes len registers taken from data[offset] onwards. The offset applies to the array only;
+        /// start_reg_addr is still the first register written.
+        /// </summary>
+        public static void DS_WriteMultipleHoldingRegs(UInt16 start_reg_addr, ushort[] data, int offset, UInt16 len)
+        {
+            CheckRange(data, offset, len);
+            if (len > 0)
+                WriteHoldingRegsFrom(start_reg_addr, ref data[offset], len);
+        }
+
         /// <summary>
         /// The caller's array is filled in place, so allocate it with at least len elements first.
         /// </summary>
         [DllImport("device_simulation.dll", EntryPoint = "DS_ReadMultipleHoldingRegs", CallingConvention = CallingConvention.StdCall)]
         public static extern void DS_ReadMultipleHoldingRegs(UInt16 start_reg_addr, ushort[] data, UInt16 len);
+
+        [DllImport("device_simulation.dll", EntryPoint = "DS_ReadMultipleHoldingRegs", CallingConvention = CallingConvention.StdCall)]
+        private static extern void ReadHoldingRegsInto(UInt16 start_reg_addr, ref ushort first, UInt16 len);
+
+        /// <summary>
+        /// Fills len elements from data[offset] onwards and leaves the rest of the array alone. The
+        /// offset applies to the array only; start_reg_addr is still the first register read.
+        /// </summary>
+        public static void DS_ReadMultipleHoldingRegs(UInt16 start_reg_addr, ushort[] data, int offset, UInt16 len)
+        {
+            CheckRange(data, offset, len);
+            if (len > 0)
+                ReadHoldingRegsInto(start_reg_addr, ref data[offset], len);
+        }
 
         [DllImport("device_simulation.dll", EntryPoint = "DS_WriteSingleHoldingReg", CallingConvention = CallingConvention.StdCall)]
         public static extern void DS_WriteSingleHoldingReg(UInt16 reg_addr, ushort data);
@@ -84,14 +113,53 @@
         [DllImport("device_simulation.dll", EntryPoint = "DS_WriteMultipleInputRegs", CallingConvention = CallingConvention.StdCall)]
         public static extern void DS_WriteMultipleInputRegs(UInt16 start_reg_addr, ushort[] data, UInt16 len);
 
+        [DllImport("device_simulation.dll", EntryPoint = "DS_WriteMultipleInputRegs", CallingConvention = CallingConvention.StdCall)]
+        private static extern void WriteInputRegsFrom(UInt16 start_reg_addr, ref ushort first, UInt16 len);
+
+        /// <summary>
+        /// Takes the offset in the same way as the holding-register block write.
+        /// </summary>
+        public static void DS_WriteMultipleInputRegs(UInt16 start_reg_addr, ushort[] data, int offset, UInt16 len)
+        {
+            CheckRange(data, offset, len);
+            if (len > 0)
+                WriteInputRegsFrom(start_reg_addr, ref data[offset], len);
+        }
+
         [DllImport("device_simulation.dll", EntryPoint = "DS_ReadMultipleInputRegs", CallingConvention = CallingConvention.StdCall)]
         public static extern void DS_ReadMultipleInputRegs(UInt16 start_reg_addr, ushort[] data, UInt16 len);
+
+        [DllImport("device_simulation.dll", EntryPoint = "DS_ReadMultipleInputRegs", CallingConvention = CallingConvention.StdCall)]
+        private static extern void ReadInputRegsInto(UInt16 start_reg_addr, ref ushort first, UInt16 len);
+
+        /// <summary>
+        /// Takes the offset in the same way as the holding-register block read.
+        /// </summary>
+        public static void DS_ReadMultipleInputRegs(UInt16 start_reg_addr, ushort[] data, int offset, UInt16 len)
+        {
+            CheckRange(data, offset, len);
+            if (len > 0)
+                ReadInputRegsInto(start_reg_addr, ref data[offset], len);
+        }
 
         [DllImport("device_simulation.dll", EntryPoint = "DS_WriteSingleInputReg", CallingConvention = CallingConvention.StdCall)]
         public static extern void DS_WriteSingleInputReg(UInt16 reg_addr, ushort data);
 
         [DllImport("device_simulation.dll", EntryPoint = "DS_ReadSingleInputReg", CallingConvention = CallingConvention.StdCall)]
         public static extern ushort DS_ReadSingleInputReg(UInt16 reg_addr);
+
+        /// <summary>
+        /// Native code gets only an element address and a count, so the range is checked here.
+        /// </summary>
+        private static void CheckRange(ushort[] data, int offset, UInt16 len)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (offset > data.Length - len)
+                throw new ArgumentException("offset and len run past the end of data");
+        }
 
         /// <summary>
         /// StdCall on the delegate makes the generated function pointer match the convention of the
